Twenty string properties in SRProvider, from OPD_DefaultInteraction through the FinancialSeries and DataChart groups to ScatterSeries_Value, each spell their own name twice: once as the property name and once as a quoted resource key. Nothing ties the two together, so a copied property with a stale key compiles and shows the wrong text. The bodies are also laid out inconsistently, and most carry a stray empty line. Each of these properties should state its name only once and read uniformly. Property names, their types and the strings they return must stay exactly as they are.

Each of these twenty properties does one thing: it passes a string literal to SR.GetString and returns the result. In every one of them the literal is the property's own name, character for character. OPD_ZoomTo100 asks for "OPD_ZoomTo100", FinancialSeries_Low asks for "FinancialSeries_Low", and so on. The body therefore carries no information that the declaration does not already give.

The cause of the weakness is that the rule "key equals property name" exists only as a habit. The compiler checks the property name but knows nothing about the literal. If someone copies FinancialSeries_Low to make a new property and forgets the key, the code builds and the new property returns the text for Low. Several names here are close enough to make that easy, for example OPD_ScaleToFit and OPD_ScaleToFit_SeriesViewer, or the four DataChart names that end in NotLoaded.

The layout makes such a slip harder to spot. OPD_DefaultInteraction spreads its getter over several lines, while the others keep it on one, and most of those have an empty line between the getter and the closing brace. The reader has to look past that noise to compare two long identifiers, which is the only comparison that matters in this code.

I want the rule written down once and applied by the compiler. A small private method, GetOwnString, takes the resource name as an optional parameter marked with CallerMemberName and hands it to SR.GetString. When a property getter calls it with no argument, the compiler supplies the name of the property. A getter then reads "return GetOwnString();" and has no literal that could be wrong.

The attribute fits getters well, because inside an accessor it yields the plain property name and not the accessor method's name with its get_ prefix. The value is filled in at compile time as a constant, so there is no reflection and no stack inspection at run time. The only extra work per read is one more static method call, which is negligible next to a resource lookup.

Take PieChart_Others as an example. Today its getter runs SR.GetString("PieChart_Others"). Afterwards it calls GetOwnString(), the compiler passes "PieChart_Others" as resourceName, and the method runs SR.GetString("PieChart_Others"). The lookup receives the same key, so it returns the same string. The ring series code reads this property when it builds its property metadata, so its default label for the others slice does not change.

The closest pair shows that nothing gets mixed up. OPD_ScaleToFit still looks up "OPD_ScaleToFit", and OPD_ScaleToFit_SeriesViewer still looks up "OPD_ScaleToFit_SeriesViewer", because each call site gets the name of the member that contains it. A copied property that is given a new name now asks for a key of that new name. The mistake of returning the neighbour's text is no longer possible in this form.

I considered nameof as the alternative. It would make the compiler check that the identifier exists, but each property would still write its name twice, and a copied body with nameof of the neighbour would still compile and return the wrong text. It solves half the problem. Building keys from a shared prefix such as "DataChart_" would be worse, since a search for the full key would no longer find the property that uses it.

I also considered giving the existing public GetString method an optional parameter instead of adding a method. GetString has callers outside the class; the shape chart, for one, passes it as the localizer for its data adapter. Making its parameter optional would invite outside callers to omit the argument and look up the name of their own method. A separate private method with a different name keeps GetString as it is and keeps the shortcut inside the class.

With the body reduced to a call that says nothing specific, four or more lines of braces around it serve no purpose. I put each of the twenty properties on one line with an ordinary get accessor. This avoids expression-bodied members, which need a newer language version than this change otherwise requires. The summary comments above the properties remain true and stay.

The helper is only correct for a property that is named exactly like its resource. If a name and its key differ, even in letter case, the property has to go on calling SR.GetString with the explicit key. I say so in the helper's own comment, because that is the one way to misuse it. I also note there that the parameter is filled in by the compiler, since passing a value by hand would defeat its purpose.

There is a trade-off on renaming. Today a property can be renamed and still find its text, because the literal stays behind. Afterwards a rename changes the key as well, and the resource has to be renamed with it. I accept that, because these are public names: the data chart and the pointer tooltip use DataChart_VisualDataNotLoaded by name, so a rename would already be a breaking change that needs care.

The change needs one new import, System.Runtime.CompilerServices, for the attribute. CallerMemberName requires a C# 5 compiler and, on the .NET Framework, version 4.5 or later. The project probably meets both, but its target framework still has to be checked before this goes in. Nothing else has to move: the properties stay public, read-only and of type string, so bindings and compiled callers resolve them as before.

A test should pin down the rule itself and not the English texts. For each of the twenty names, it can read the property through reflection on a new SRProvider and compare the value with what GetString returns for the same name, under one fixed UI culture. It should also assert that the value is neither null nor empty, so that a missing resource does not pass by being equally missing on both sides. That test holds for the present code too, which makes it a fair check that this is a pure refactoring.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 
 
@@ -36,175 +37,97 @@
 		/// <summary>
 		/// SR implementation of one of SRProvider property
 		/// </summary>
-		public string OPD_DefaultInteraction
-		{
-			get
-			{
-				return SR.GetString("OPD_DefaultInteraction");
-			}
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string OPD_ScaleToFit
-		{
-			get { return SR.GetString("OPD_ScaleToFit"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string OPD_ZoomTo100
-		{
-			get { return SR.GetString("OPD_ZoomTo100"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string OPD_ScaleToFit_SeriesViewer
-		{
-			get { return SR.GetString("OPD_ScaleToFit_SeriesViewer"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string PieChart_Others
-		{
-			get { return SR.GetString("PieChart_Others"); }
-		
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string FinancialSeries_Open
-		{
-			get { return SR.GetString("FinancialSeries_Open"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string FinancialSeries_Close
-		{
-			get { return SR.GetString("FinancialSeries_Close"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string FinancialSeries_Low
-		{
-			get { return SR.GetString("FinancialSeries_Low"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string FinancialSeries_High
-		{
-			get { return SR.GetString("FinancialSeries_High"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string FinancialSeries_Volume
-		{
-			get { return SR.GetString("FinancialSeries_Volume"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string BubbleSeries_Radius
-		{
-			get { return SR.GetString("BubbleSeries_Radius"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string DataProviderNotInitialized
-		{
-			get { return SR.GetString("DataProviderNotInitialized"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string Object_Sealed
-		{
-			get { return SR.GetString("Object_Sealed"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string RangeModificationsNotSupported
-		{
-			get { return SR.GetString("RangeModificationsNotSupported"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string Default_Series_Title
-		{
-			get { return SR.GetString("Default_Series_Title"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string DataChart_InteractivityNotLoaded
-		{
-			get { return SR.GetString("DataChart_InteractivityNotLoaded"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string DataChart_TrendLinesNotLoaded
-		{
-			get { return SR.GetString("DataChart_TrendLinesNotLoaded"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string DataChart_NumberAbbreviatorNotLoaded
-		{
-			get { return SR.GetString("DataChart_NumberAbbreviatorNotLoaded"); }
-			
-		}
-
-		/// <summary>
-		/// SR implementation of one of SRProvider property
-		/// </summary>
-		public string DataChart_VisualDataNotLoaded
-		{
-			get { return SR.GetString("DataChart_VisualDataNotLoaded"); }
-			
-		}
+		public string OPD_DefaultInteraction { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string OPD_ScaleToFit { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string OPD_ZoomTo100 { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string OPD_ScaleToFit_SeriesViewer { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string PieChart_Others { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string FinancialSeries_Open { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string FinancialSeries_Close { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string FinancialSeries_Low { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string FinancialSeries_High { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string FinancialSeries_Volume { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string BubbleSeries_Radius { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string DataProviderNotInitialized { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string Object_Sealed { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string RangeModificationsNotSupported { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string Default_Series_Title { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string DataChart_InteractivityNotLoaded { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string DataChart_TrendLinesNotLoaded { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string DataChart_NumberAbbreviatorNotLoaded { get { return GetOwnString(); } }
+
+		/// <summary>
+		/// SR implementation of one of SRProvider property
+		/// </summary>
+		public string DataChart_VisualDataNotLoaded { get { return GetOwnString(); } }
 
 
 		/// <summary>
@@ -219,11 +142,7 @@
 		/// <summary>
 		/// SR implementation of one of SRProvider property
 		/// </summary>
-		public string ScatterSeries_Value
-		{
-			get { return SR.GetString("ScatterSeries_Value"); }
-
-		}
+		public string ScatterSeries_Value { get { return GetOwnString(); } }
 
 		#endregion //SRProvider Properties
 
@@ -236,6 +155,17 @@
 		/// <param name="resourceName"></param>
 		/// <returns></returns>
 		public string GetString(string resourceName)
+		{
+			return SR.GetString(resourceName);
+		}
+
+		/// <summary>
+		/// Returns the localized string whose resource name is the name of the calling property.
+		/// Use it only in properties that are named exactly like their resource.
+		/// </summary>
+		/// <param name="resourceName">Filled in by the compiler, do not pass a value.</param>
+		/// <returns></returns>
+		private static string GetOwnString([CallerMemberName] string resourceName = null)
 		{
 			return SR.GetString(resourceName);
 		}
